The EPUB tests read archive entries with a chained one-liner that builds a StreamReader over `zip.GetEntry(...).Open()` and calls `ReadToEnd()`. The same pattern appears five times. It never closes the reader or the entry stream. When an entry is missing, it fails with a bare NullReferenceException that does not say which entry was expected. I want every archive read in these tests to close its streams. I want a missing entry to fail with a message naming it. The checks on container.xml, content.opf and the page files must stay as strict as they are now.

The EPUB checks pull text out of the produced archive in one way throughout. They call `zip.GetEntry(name)`, call `.Open()` on the result, wrap that in `new StreamReader(...)` and call `ReadToEnd()`. The first EPUB test does this for META-INF/container.xml, for OEBPS/content.opf, and for each OEBPS/pageN.xhtml inside the loop. The password test does it twice more. Each time it opens an archive with `ZipFile.OpenRead` purely to read OEBPS/page3.xhtml and assert on it.

The chained idiom has two weaknesses. First, neither the reader nor the entry stream is ever disposed. They stay alive until the enclosing archive is disposed or the finalizer gets to them, and for a deflated entry that probably means decompression state sits around longer than it should. Second, `ZipArchive.GetEntry` returns null when the entry does not exist. The `.Open()` call then throws a NullReferenceException whose message says nothing about which entry was expected.

Take the loop over pages as an example. If the converter ever wrote only two chapters, the third iteration calls `zip.GetEntry("OEBPS/page3.xhtml")`. That returns null, and the test dies with "Object reference not set to an instance of an object". Whoever reads that failure has to work out from the stack trace and the loop index which file was missing. After the change, the same situation fails an assertion with the message "Missing archive entry OEBPS/page3.xhtml". That points straight at the absent chapter.

For a present entry the outcome is unchanged. For OEBPS/content.opf of a correct book, the text returned is exactly what `ReadToEnd()` gave before. `strOpf` then holds the same string, and the `<itemref idref="pageN"/>` checks run against it as before. The only difference is that the reader is closed before the next entry is opened.

I plan to put the reading in one private static helper next to the existing `SetText` helper. It takes an open `ZipArchive` and an entry name. It looks up the entry and asserts it is not null with a message naming it. It then reads the entry inside a `using` on the StreamReader and returns the text. Disposing the StreamReader also disposes the entry stream it wraps, so one `using` covers both.

A second overload takes the archive path instead. It opens the archive with `ZipFile.OpenRead` in a `using`, delegates to the first overload and returns the text. This suits the two places in the password test that open an archive only to read a single entry. Those become one line each, and the archive is still disposed right after the read, as the current `using` statements do.

I considered a single helper taking only a path and reopening the archive for every entry. The first EPUB test reads container.xml, content.opf and three page files from the same book, though. Reopening the file five times would be wasteful and would read worse than the existing `using (var zip = ...)` block, which already scopes all of those reads. Keeping the `ZipArchive` overload lets that block stay as it is, with only the reads inside it changing.

Another option is a plain `Assert.NotNull(entry)`. In the xUnit version this file uses, that probably reports only that the value was null, with no entry name. `Assert.True(entry != null, "Missing archive entry " + strEntry)` carries the name in the failure message, which is the point of the exercise. `Assert.True` with a user message is part of xUnit's public surface, so no new dependency is needed.

No new import is required. `ZipArchive` and `ZipArchiveEntry` live in System.IO.Compression, which the file already imports for `ZipFile`. `StreamReader` comes from System.IO, which is also already imported. The helper names are private to the test class, so nothing else in the program depends on them.

The order of checks must not move. In the first EPUB test, the raw byte checks on the mimetype header run before the archive is opened, and they stay untouched. Inside the `using` block, the container.xml check still comes first, then content.opf is read into `strOpf`, then the loop checks the spine and each page in turn. In the password test, the owner.epub check still precedes the assertion that range.epub does not exist. The protected.epub conversion through `PDFSuper.DoExternalConvertPDFtoEPUB` still runs before its page3 check.

No check is loosened. Every `Assert.Contains` keeps its expected substring: "OEBPS/content.opf", the itemref lines, and the `<p>` paragraphs with the page texts. The only new behaviour is the extra assertion on entry existence. That turns what was an unhelpful crash into a named failure, so the tests get stricter in what they report, not laxer. The comments around these reads describe what the book must contain rather than how it is read, so they stay accurate.

What the tests pin down afterwards is the same as now. container.xml must reference OEBPS/content.opf, the spine must list page1 to page3, and each pageN.xhtml must carry the text of page N. Both owner.epub and protected.epub must contain the third page's text. The difference is that a missing file inside the book is reported by its name, and no stream from the archive outlives the check that read it.

@@ -32,6 +32,23 @@
         static void SetText(object form, string strControl, string strText)
         {
             TestUtil.Get<Control>(form, strControl).Text = strText;
+        }
+
+        // Reads one archive entry as text. A missing entry fails with its name rather than a null
+        // reference, and the entry stream is closed before the next read.
+        static string ReadEntry(ZipArchive zip, string strEntry)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(strEntry);
+            Assert.True(entry != null, "Missing archive entry " + strEntry);
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
+        // Opens the archive only for the one read and closes it again.
+        static string ReadEntry(string strArchive, string strEntry)
+        {
+            using (var zip = ZipFile.OpenRead(strArchive))
+                return ReadEntry(zip, strEntry);
         }
 
         [Fact]
@@ -297,14 +314,14 @@
             using (var zip = ZipFile.OpenRead(strOutput))
             {
                 // container.xml must point readers at OEBPS/content.opf.
-                Assert.Contains("OEBPS/content.opf", new StreamReader(zip.GetEntry("META-INF/container.xml").Open()).ReadToEnd());
-                string strOpf = new StreamReader(zip.GetEntry("OEBPS/content.opf").Open()).ReadToEnd();
+                Assert.Contains("OEBPS/content.opf", ReadEntry(zip, "META-INF/container.xml"));
+                string strOpf = ReadEntry(zip, "OEBPS/content.opf");
                 for (int i = 0; i < 3; i++)
                 {
                     // The spine lists page1 to page3 in order, and each pageN.xhtml carries the
                     // text of page N.
                     Assert.Contains("<itemref idref=\"page" + (i + 1) + "\"/>", strOpf);
-                    Assert.Contains("<p>" + Texts[i] + "</p>", new StreamReader(zip.GetEntry("OEBPS/page" + (i + 1) + ".xhtml").Open()).ReadToEnd());
+                    Assert.Contains("<p>" + Texts[i] + "</p>", ReadEntry(zip, "OEBPS/page" + (i + 1) + ".xhtml"));
                 }
             }
         }
@@ -362,14 +379,12 @@
                 Assert.StartsWith("Process complete.", TestUtil.Messages.Last());
                 form.Close();
             });
-            using (var zip = ZipFile.OpenRead(Path.Combine(strFolder, "owner.epub")))
-                Assert.Contains("<p>" + Texts[2] + "</p>", new StreamReader(zip.GetEntry("OEBPS/page3.xhtml").Open()).ReadToEnd());
+            Assert.Contains("<p>" + Texts[2] + "</p>", ReadEntry(Path.Combine(strFolder, "owner.epub"), "OEBPS/page3.xhtml"));
             Assert.False(File.Exists(Path.Combine(strFolder, "range.epub")));
             // The static conversion with the user password must also reach the third page of the
             // protected file.
             PDFSuper.DoExternalConvertPDFtoEPUB(strProtected, Path.Combine(strFolder, "protected.epub"), "user");
-            using (var zip = ZipFile.OpenRead(Path.Combine(strFolder, "protected.epub")))
-                Assert.Contains("<p>" + Texts[2] + "</p>", new StreamReader(zip.GetEntry("OEBPS/page3.xhtml").Open()).ReadToEnd());
+            Assert.Contains("<p>" + Texts[2] + "</p>", ReadEntry(Path.Combine(strFolder, "protected.epub"), "OEBPS/page3.xhtml"));
         }
     }
 }
